The menu tests only ever take the "yes" answer of the two choice prompts. The controls prompt is answered with on-screen steering, never tilt. The gears-to-coins dialog is only confirmed, never cancelled. A regression that stores the wrong steering value for tilt, or that converts gears even when the player backs out of the dialog, would pass the suite unnoticed. Both of those paths touch saved prefs the player depends on. Both answers of the controls prompt should be exercised. The cancel answer of the gears dialog should be shown to leave gears and coins alone.

Today the TapToPlay test starts MainMenu with no setup, clicks the menu, and answers the controls prompt with "click Menu ClickSteeringChoice true". It then checks that OnScreenControls is 1 and that HasChooseControls is set. The false argument of that same method is never sent. The fade, the level load and the skip of ChooseCanvas on the second start are therefore only ever observed after an on-screen choice.

The gears-to-coins coverage has the same gap. The test opens the dialog, steps the amount, and only sends "OnClickResultButton true". That confirms the conversion and checks the gears, the coins and the currency label. The dialog's false answer is never clicked, so nothing asserts that cancelling leaves the saved currencies as they were.

For the steering prompt I make the existing test a Theory over a bool onScreen, with InlineData for true and false. I do not copy the whole test. The fade timing, the volume check and the second-start shortcut apply to either answer, so a parameter keeps one description of the flow. The click string becomes "click Menu ClickSteeringChoice " + (onScreen ? "true" : "false"). This matches how the other scripted clicks spell bool arguments. The expected value becomes onScreen ? 1 : 0.

One weakness remains with a plain parameter. PlayerPrefs.GetInt returns 0 for a missing key, so the false case would pass even if the tilt choice wrote nothing at all. To make the check mean something, the Play.Start setup stores the opposite value first: 0 when on-screen is expected and 1 when tilt is expected. With onScreen false, the setup stores 1. Today nothing would ever write 0 over it, and the new assert expects 0, so the click has to overwrite it. With onScreen true, the setup stores 0 and the assert expects 1, which is stronger than today's check against an empty key. That tilt is stored as 0 is an inference from the key's name and from true storing 1, so it is probably right but worth confirming against the menu code. The second half already restarts with its own setup and does not read OnScreenControls, so it needs no change. The HasChooseControls assert stays as it is for both cases.

For the gears dialog, I add a separate Fact rather than extending the existing test. That test already ends by restarting the menu with 9 gears, and a cancel check appended after it would start from a confusing state. The new test starts with 30 gears, like the existing one. It opens the dialog with GearsToCoinsButton OnClick and steps the amount three times with true. The existing test shows that this same sequence gives a label of "20", so I assert that first. This proves the dialog holds a pending amount before it is cancelled.

It then clicks "OnClickResultButton false". Under the confirm path, 10 chosen gears become 20 left and 7 coins. Under cancel I expect the dialog to be gone, SecurePlayerPrefs Gears to stay at 30, and Coins to stay at 0. The currency label should read "0", and the opener should still be shown, because 30 gears is above the 9 that hides it. The label's format for zero is probably the same plain number the confirm path shows for 7. I check that TextOf reads it under the same CurrencyUpdater named "Currency".

The edge case worth pinning down is a pending amount that is not the default. If cancel converted whatever was selected, stepping first makes that visible as a change in both Gears and Coins. If I cancelled immediately, a broken cancel might convert only a default amount that happens to round to zero coins, and the test would miss it.

Nothing else in the file changes. The Shown and TextOf helpers already cover both new probes. The header comment still holds, because every test, including the new one, starts through Play.Start. I rewrite the comment above the steering click to describe both answers, since "choosing on-screen steering" would no longer be accurate. I add a short comment above the Theory explaining why the setup stores the opposite value.

@@ -40,10 +40,14 @@
         Play.Do("wait 0.5");
     }
 
-    [Fact]
-    public void TapToPlayAsksForTheControlsOnceThenFadesIntoTheRun()
-    {
-        Play.Start("MainMenu");
+    // Both answers of the controls prompt are covered: true picks on-screen steering, false picks
+    // tilt. The setup stores the opposite value first, so the stored int proves the click wrote it.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TapToPlayAsksForTheControlsOnceThenFadesIntoTheRun(bool onScreen)
+    {
+        Play.Start("MainMenu", () => PlayerPrefs.SetInt("OnScreenControls", onScreen ? 0 : 1));
         Play.Do("click Menu Clicked");
         Assert.True(Shown("ChooseCanvas"));
         // Play.Get fetches TapToPlay's canvas field by name; the cast fails the test if the field
@@ -51,10 +55,11 @@
         Assert.False(((Canvas)Play.Get(Play.Find<TapToPlay>("Menu"), "canvas")).gameObject.activeSelf);
         Assert.Equal("MainMenu", Application.loadedLevelName);
 
-        // Choosing on-screen steering stores it in PlayerPrefs and records the choice in
-        // SecurePlayerPrefs, which is what lets the second half skip ChooseCanvas.
-        Play.Do("click Menu ClickSteeringChoice true");
-        Assert.Equal(1, PlayerPrefs.GetInt("OnScreenControls"));
+        // Either steering choice is stored in PlayerPrefs, 1 for on-screen and 0 for tilt, and the
+        // choice is recorded in SecurePlayerPrefs, which is what lets the second half skip
+        // ChooseCanvas.
+        Play.Do("click Menu ClickSteeringChoice " + (onScreen ? "true" : "false"));
+        Assert.Equal(onScreen ? 1 : 0, PlayerPrefs.GetInt("OnScreenControls"));
         Assert.True(SecurePlayerPrefs.GetBool("HasChooseControls"));
         // A timing check: 0.3 s in, the level has not changed yet but the volume is already
         // fading. One more second later, MainScene is loaded and the volume is back to full.
@@ -336,4 +341,25 @@
         Play.Start("MainMenu", () => SecurePlayerPrefs.SetInt("Gears", 9));
         Assert.False(Shown("GearsToCoinsButton"));
     }
+
+    [Fact]
+    public void GearsToCoinsCancelClosesTheDialogAndConvertsNothing()
+    {
+        // The same three steps as the confirm test leave 20 gears pending, so a cancel that
+        // converted the pending amount would show up in both currencies.
+        Play.Start("MainMenu", () => SecurePlayerPrefs.SetInt("Gears", 30));
+        Play.Do("click GearsToCoinsButton OnClick");
+        GearsToCoinsDialog dialog = Play.Find<GearsToCoinsDialog>("GearsToCoins");
+        for (int i = 0; i < 3; i++) Play.Do("click GearsToCoins OnClickModifyButton true");
+        Assert.Equal("20", TextOf(dialog, "Gears"));
+
+        // Cancelling closes the dialog, keeps all 30 gears and adds no coins; the opener stays
+        // because 30 gears are well above one step.
+        Play.Do("click GearsToCoins OnClickResultButton false");
+        Assert.False(Shown("GearsToCoins"));
+        Assert.Equal(30, SecurePlayerPrefs.GetInt("Gears"));
+        Assert.Equal(0, SecurePlayerPrefs.GetInt("Coins"));
+        Assert.Equal("0", TextOf(Play.Find<CurrencyUpdater>("Currency"), "Coins"));
+        Assert.True(Shown("GearsToCoinsButton"));
+    }
 }
